Loading and saving a mask can leave damaged state behind. When a mask file is cut short, loading throws but has already overwritten some values, so the object holds a mix of two masks. When a mask cannot be written completely, the file saved earlier is already gone. A name longer than 16 characters, or one with non-ASCII characters, is saved without complaint, yet shifts every cell when read back.

A failed load should leave the object's mask as it was. A mask that does not fit the format should be refused with an exception, leaving the existing file untouched. The file format must not change.

ReadFile assigns each field of the live object as it comes off the reader: Detect, Area, Size, Row, Column and so on, then Name, then a fresh Cell array that is filled byte by byte. Any of those reads except the one for Name can throw when the file ends early, and whatever has been assigned by then stays assigned. The exception tells the caller that the load failed, but the object no longer holds the mask it had before the call.

Take an instance holding a 3 by 4 mask, and a file whose header says Row 10 and Column 10 but which is only 50 bytes long. The cells start at byte 32, so 18 of them are there and the nineteenth read throws EndOfStreamException. Under the present lines the instance ends up with Row 10, Column 10 and a 10 by 10 grid in which 82 cells are zero only because nothing was read into them. That looks like a valid mask to anyone who catches the exception and carries on.

A cut inside the header is worse in one respect. If the same file stops after 6 bytes, Row has been replaced with 10 while Column is still 4 and Cell is still 3 by 4. The dimensions then disagree with the grid, and anything that loops over Row and Column fails later, away from the actual cause.

Saving has the mirror image of this problem. The writer sits directly on File.Create, which truncates an existing file before a single field has been written. If the mask then turns out to be unwritable, the earlier file is already lost. With Row 3, Column 4 and a Cell array of only 2 by 4, the header, the name and 8 cells go out, the ninth access throws IndexOutOfRangeException, and a 40-byte file is left where a complete 44-byte one may have been.

The name is a quieter case, because nothing throws. The characters are written in full and then 16 minus Name.Length pads follow. For a 20-character name the pad count is negative, the loop does not run, and the slot takes 20 bytes. With ABCDEFGHIJKLMNOPQRST on a 3 by 4 mask, a reload gives the name ABCDEFGHIJKLMNOP and the first four cells become 81, 82, 83 and 84, the codes of Q, R, S and T. The real cells are pushed back by four and the last four are never read.

Characters outside ASCII do the same even in a short name. BinaryWriter encodes characters as UTF-8 by default, so a name made of a single é takes 2 bytes, and the loop still adds 15 pads because it counts characters. That makes 17 bytes, and every cell moves by one. Only a name of at most 16 characters, all of them ASCII, fills the slot exactly, so those are the names that can be saved and read back correctly today.

For loading, I read into a second MaskingSetting and take its values over only once the last cell has arrived. In both short-file examples the exception leaves before that point, so the instance keeps its 3 by 4 mask complete. The reads keep their order and their types, and the exceptions they raise still reach the caller as they do now. I considered measuring the file against Row times Column up front, but that adds a second description of the layout and still leaves other read errors able to interrupt the assignments.

Taking the values over needs a list of all the stored fields apart from the cells, and DeepCopy already spells out exactly that list. Writing it a second time would invite a future field to be added in one place and forgotten in the other. So the list moves into one private method, CopyHeaderFrom, that both use. FilePath stays out of it: a loaded mask must keep the path it was asked to load, and DeepCopy sets the clone's path on its own line just before. The clone still gets its own cell array, whereas ReadFile can simply adopt the loaded one, since nobody else holds it.

For saving, I lay the whole file out in a MemoryStream through the same BinaryWriter calls and open FilePath only when that has succeeded. The 2 by 4 example still throws IndexOutOfRangeException, but now before File.Create runs, so the 44-byte file survives. A null Name or a null Cell also fails before the file is touched. ToArray works on a MemoryStream that its writer has closed, so the bytes can be taken after the using block ends.

For the name I choose refusal over shortening. Cutting it to 16 characters or substituting question marks would keep the cells in place, but it would silently store a name the user did not give. WriteFile now throws InvalidOperationException when the length exceeds 16 or when the UTF-8 byte count differs from the character count, which happens exactly when something non-ASCII is present. Every name this turns away is one that misplaces the cells today, so no correctly saved mask is affected. A name that came from ReadFile always passes, because it is decoded as ASCII from at most 16 bytes.

The width of the slot now matters to the read, the check and the padding, so it becomes a private constant, NameSize. The padding loop itself stays as it is otherwise: a 10-character name still gets 6 pads, and a name that already carries its zero characters gets none. A valid mask therefore produces the same bytes as before.

Some things I leave alone on purpose. A grid larger than Row by Column still saves its upper-left part, as now, because the loops only index within those bounds. A file with extra bytes after the last cell still loads. I do not check Size against anything, since nothing in these lines ties it to the other fields. One small difference in order does follow: if both the path and the mask are bad, the caller now hears about the mask first.

This does not make saving proof against a full disk. File.Create still truncates, and a failure while the finished bytes are going out can still leave a short file. Writing to a neighbouring temporary file and swapping it in would cover that, but it needs rights to create files in the folder and can affect the attributes of the existing one, which is a separate decision. The cost of the memory image is two more copies of the mask's bytes while saving, and masks are probably small enough for that not to matter.

Tests should pin down both directions. Loading a 50-byte and a 6-byte file into a populated instance must throw and leave every field and cell unchanged. Saving with a 17-character name, with é in the name and with an undersized Cell must each throw and leave the bytes of an existing file identical. A 16-character ASCII name must still save, and a 3 by 4 mask must come out as 44 bytes and load back with equal cells. A check that DeepCopy carries every field and keeps an independent grid guards the shared field list.

@@ -1,8 +1,10 @@
 /*
  * Holds one mask stored in a binary file. The file has a 16-byte header of byte and little-endian
  * Int16 fields, a 16-byte name, then Row × Column cell bytes written row by row. ReadFile and
- * WriteFile use the same field order, so a change to one must be matched in the other. ClearArea
- * and DeepCopy work on the Cell grid sized by Row and Column.
+ * WriteFile use the same field order, so a change to one must be matched in the other. A failed
+ * load leaves this instance as it was, and a mask that does not fit the layout is refused before
+ * the file is opened for writing. ClearArea and DeepCopy work on the Cell grid sized by Row and
+ * Column.
  */
 using System.Text;
 
@@ -25,6 +27,9 @@
 		public byte[,] Cell { get; set; }
 		public string FilePath;
 
+		/// <summary>Bytes reserved for the name in the file</summary>
+		private const int NameSize = 16;
+
 		public MaskingSetting()
 		{
 		}
@@ -45,32 +50,39 @@
 				// unchanged through the rethrow.
 				using (System.IO.BinaryReader r = new System.IO.BinaryReader(System.IO.File.Open(FilePath, System.IO.FileMode.Open)))
 				{
-					Detect = r.ReadByte();
-					Area = r.ReadByte();
-					Size = r.ReadInt16();
-					Row = r.ReadInt16();
-					Column = r.ReadInt16();
-					Enable = r.ReadByte();
-					Reserve1 = r.ReadByte();
-					Reserve2 = r.ReadInt16();
-					Reserve3 = r.ReadInt16();
-					Reserve4 = r.ReadInt16();
+					// Everything is read into a separate instance, so a file that ends early cannot
+					// leave this one with values from two masks.
+					MaskingSetting loaded = new MaskingSetting();
+					loaded.Detect = r.ReadByte();
+					loaded.Area = r.ReadByte();
+					loaded.Size = r.ReadInt16();
+					loaded.Row = r.ReadInt16();
+					loaded.Column = r.ReadInt16();
+					loaded.Enable = r.ReadByte();
+					loaded.Reserve1 = r.ReadByte();
+					loaded.Reserve2 = r.ReadInt16();
+					loaded.Reserve3 = r.ReadInt16();
+					loaded.Reserve4 = r.ReadInt16();
 					// The cells start at byte 32. For example, Row 3 and Column 4 give 12 cell
 					// bytes and a 44-byte file. ASCII decoding keeps the trailing '\0' characters,
 					// so Name is 16 characters long.
-					byte[] name = r.ReadBytes(16);
-					Name = System.Text.Encoding.ASCII.GetString(name);
+					byte[] name = r.ReadBytes(NameSize);
+					loaded.Name = System.Text.Encoding.ASCII.GetString(name);
 
 					// The grid is sized from the header just read, so Row and Column must be set
 					// before the cell loop runs.
-					Cell = new byte[Row, Column];
-					for (int i = 0; i < Row; i++)
+					loaded.Cell = new byte[loaded.Row, loaded.Column];
+					for (int i = 0; i < loaded.Row; i++)
 					{
-						for (int k = 0; k < Column; k++)
+						for (int k = 0; k < loaded.Column; k++)
 						{
-							Cell[i, k] = r.ReadByte();
+							loaded.Cell[i, k] = r.ReadByte();
 						}
 					}
+
+					// The file is complete, so its values can replace the present ones.
+					CopyHeaderFrom(loaded);
+					Cell = loaded.Cell;
 				}
 			}
 			catch
@@ -79,12 +91,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over every stored value of source except its cells. FilePath stays as it is.
+		/// </summary>
+		private void CopyHeaderFrom(MaskingSetting source)
+		{
+			Detect = source.Detect;
+			Area = source.Area;
+			Size = source.Size;
+			Row = source.Row;
+			Column = source.Column;
+			Enable = source.Enable;
+			Reserve1 = source.Reserve1;
+			Reserve2 = source.Reserve2;
+			Reserve3 = source.Reserve3;
+			Reserve4 = source.Reserve4;
+			Name = source.Name;
+		}
+
+		/// <summary>
+		/// Saves the mask to FilePath. A mask that cannot be laid out raises an exception before
+		/// the file is opened, so the one saved earlier stays intact.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// Name is longer than 16 characters or holds a character outside ASCII.
+		/// </exception>
 		public void WriteFile()
 		{
 			try
 			{
-				// File.Create truncates an existing file at FilePath.
-				using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(System.IO.File.Create(FilePath)))
+				// A character outside ASCII takes more than one byte in the file. Like a name that
+				// is too long, it would push the cells out of place.
+				if (Name.Length > NameSize || System.Text.Encoding.UTF8.GetByteCount(Name) != Name.Length)
+				{
+					throw new System.InvalidOperationException("Name must be at most 16 ASCII characters.");
+				}
+
+				// The whole file is laid out in memory first, so a Cell grid smaller than Row and
+				// Column fails here and not half way through the file on disk.
+				System.IO.MemoryStream image = new System.IO.MemoryStream();
+				using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(image))
 				{
 					w.Write(Detect);
 					w.Write(Area);
@@ -100,7 +146,7 @@
 					// 10-character name gets 6 pads, while a name loaded by ReadFile already
 					// carries its '\0' characters and gets none.
 					w.Write(Name.ToCharArray(), 0, Name.Length);
-					for (int k = 0; k < 16 - Name.Length; k++)
+					for (int k = 0; k < NameSize - Name.Length; k++)
 					{
 						w.Write('\0');
 					}
@@ -113,6 +159,13 @@
 						}
 					}
 				}
+
+				byte[] content = image.ToArray();
+				// File.Create truncates an existing file at FilePath.
+				using (System.IO.FileStream file = System.IO.File.Create(FilePath))
+				{
+					file.Write(content, 0, content.Length);
+				}
 			}
 			catch
 			{
@@ -139,17 +192,7 @@
 		{
 			MaskingSetting clone = new MaskingSetting();
 			clone.FilePath = FilePath;
-			clone.Detect = Detect;
-			clone.Area = Area;
-			clone.Size = Size;
-			clone.Row = Row;
-			clone.Column = Column;
-			clone.Enable = Enable;
-			clone.Reserve1 = Reserve1;
-			clone.Reserve2 = Reserve2;
-			clone.Reserve3 = Reserve3;
-			clone.Reserve4 = Reserve4;
-			clone.Name = Name;
+			clone.CopyHeaderFrom(this);
 			// The clone gets a new array filled element by element, so editing its cells does not
 			// change this instance's grid.
 			clone.Cell = new byte[Row, Column];
